Each behaviour in these settings tests is pinned by a single input. Zero-padding of the first BUS field is only checked for the one-character value "A". Trimming of the second field is only checked with trailing blanks. Write framing is only checked for too few and too many values, never for an exact fit. Baud rate parsing is only checked for one list. An unknown command is never checked against ContainsCommand. I want these cases covered across several inputs, so that a regression in padding width, trimming or list parsing shows up directly.

The fixture opens the commands configuration once per test instance and asserts on a few single examples. FormatsFieldsByDataType checks that the first BUS field's formatter turns "A" into "000A" and gives a default of "0000". It also checks that the second field turns "ab  " into "ab". That shows one padding result, but it would not notice a formatter that always prefixed three zeros. Under such a formatter "AB" would become "000AB" and the test would still pass. A four-character value also deserves a check: it fills the field exactly and should come back unchanged.

I want to keep the existing facts as they are, because the task is to add cases and not to loosen anything. The natural way to add inputs in xUnit is a Theory with InlineData rows next to each fact. One theory takes the first field of BUS through Commands.First() and asserts the formatted value for "A", "AB" and "ABCD". The expected values are "000A", "00AB" and "ABCD". The pattern matches the four-character default "0000", which suggests a fixed width of four. A second theory runs the second field's formatter on "ab  " and on "ab", and expects "ab" from both. That pins the point that trimming does not damage a value that already has no padding. Today the second field is reached through ToList() and an index, and I reuse the same approach so the two tests read alike.

ComboBuildsWriteFromItsFields covers one value and three values against a two-field combo. The exact fit of two values sits between those cases and is never asserted. BuildWrite("A", "b") should give "write,BUS,000A,b,end.": the first field is padded and the second is passed through. That is the same string the surplus case gives. I add it as its own assertion and reword the comment so it names all three situations. I leave out a call with no values at all. The comment only says that missing values leave empty fields, and whether a wholly empty write falls back to the default "0000" is not something these lines establish.

BaudRatesParse feeds "9600,,19200" and expects [9600, 19200] with a default of 9600. I add a theory that takes the supported string and an int array of expected rates. It checks Supported against the array and Default against the first element, which matches the rule stated in the comment. The rows are:
- the original list;
- a single rate, "19200", which gives [19200] with a default of 19200;
- three rates, "4800,9600,19200", which keeps its order;
- a list with a trailing comma, "9600,19200,".

The trailing comma produces an empty entry at the end rather than in the middle. Since empty entries are skipped, it should also give [9600, 19200]. Passing an int array through InlineData is legal because single-dimensional arrays of primitives are valid attribute arguments.

In FindsCommandData, ContainsCommand is only exercised with a name that exists. The same test already establishes that GetCommandData("XYZ") returns null. The matching check is that ContainsCommand("XYZ") is false, so a lookup that wrongly answers true for everything would fail. I extend the comment there to mention it.

None of this touches the production types. Every call the new tests make already appears in the file in the same form: GetComboCommandData, Commands, Formatter.CreateFormattedValue, BuildWrite, ContainsCommand and the BaudRateConfiguration initializer. The only extra LINQ call is First(), and System.Linq is already imported. The only extra attributes are Theory and InlineData from Xunit, which is also already imported.

The edge cases the new rows pin down are these:
- a value that already fills the field width;
- a second-field value with nothing to trim;
- a write call whose value count equals the field count;
- a baud list with one entry, and one ending in a separator.

Each should fail loudly if padding width, trimming, framing or list splitting changes.

@@ -33,10 +33,11 @@
             Assert.Equal("bus", _settings.GetComboCommandData("BUS").Description);
             Assert.Equal("text", _settings.GetCommandData("BTX").Description);
             // GetCommandData also returns combo entries such as BNA, and an unknown name gives
-            // null rather than throwing.
+            // null rather than throwing; ContainsCommand likewise answers false for it.
             Assert.IsType<ComboCommandData>(_settings.GetCommandData("BNA"));
             Assert.Null(_settings.GetCommandData("XYZ"));
             Assert.True(_settings.ContainsCommand("BTX"));
+            Assert.False(_settings.ContainsCommand("XYZ"));
         }
 
         [Fact]
@@ -73,14 +74,36 @@
             Assert.Equal("ab", fields[1].Formatter.CreateFormattedValue("ab  "));
         }
 
+        [Theory]
+        [InlineData("A", "000A")]
+        [InlineData("AB", "00AB")]
+        [InlineData("ABCD", "ABCD")]
+        public void ZeroPadsFirstBusField(string value, string expected)
+        {
+            var field = _settings.GetComboCommandData("BUS").Commands.First();
+
+            Assert.Equal(expected, field.Formatter.CreateFormattedValue(value));
+        }
+
+        [Theory]
+        [InlineData("ab  ", "ab")]
+        [InlineData("ab", "ab")]
+        public void TrimsSecondBusField(string value, string expected)
+        {
+            var fields = _settings.GetComboCommandData("BUS").Commands.ToList();
+
+            Assert.Equal(expected, fields[1].Formatter.CreateFormattedValue(value));
+        }
+
         [Fact]
         public void ComboBuildsWriteFromItsFields()
         {
             var combo = _settings.GetComboCommandData("BUS");
 
             // Too few values leave empty fields and surplus ones are dropped: A gives 000A,, while
-            // A, b, extra gives 000A,b.
+            // A, b, extra gives 000A,b, the same as an exact fit of A, b.
             Assert.Equal("write,BUS,000A,,end.", combo.BuildWrite("A"));
+            Assert.Equal("write,BUS,000A,b,end.", combo.BuildWrite("A", "b"));
             Assert.Equal("write,BUS,000A,b,end.", combo.BuildWrite("A", "b", "extra"));
         }
 
@@ -106,5 +129,19 @@
             Assert.Equal(new[] { 9600, 19200 }, baudRate.Supported);
             Assert.Equal(9600, baudRate.Default);
         }
+
+        [Theory]
+        [InlineData("9600,,19200", new[] { 9600, 19200 })]
+        [InlineData("19200", new[] { 19200 })]
+        [InlineData("4800,9600,19200", new[] { 4800, 9600, 19200 })]
+        [InlineData("9600,19200,", new[] { 9600, 19200 })]
+        public void BaudRateListsParse(string supported, int[] expected)
+        {
+            // Whatever the list, empty entries are skipped and the first rate is the default.
+            var baudRate = new BaudRateConfiguration { SupportedConfiguration = supported };
+
+            Assert.Equal(expected, baudRate.Supported);
+            Assert.Equal(expected[0], baudRate.Default);
+        }
     }
 }
